Filling the forge by right-click is slow. Each click moves one copy into one slot, so loading all three synthesis slots from a single stack takes three clicks. While the forged equipment still has a usable free socket, a right-clicked gem goes into that socket, so gems meant for synthesis have to be dragged.

Holding Shift while right-clicking should load every empty synthesis slot from a gem stack, or every empty forge material slot from a material stack, as far as the stack reaches. Shift must never socket a gem. A plain right-click must keep placing one copy exactly where it does today.

The quick-add code in Update reacts to a right mouse press over a cell that holds an item, and every successful path through it ends in a return after a single placement. For gems there is an if/else chain over 合成1, 合成2 and 合成3, where the first slot with a null 对应材料 receives a one-count clone. For forge materials there is a loop over the 材料项 children that returns as soon as one of them has been filled. One press therefore can never place more than one copy, whatever the size of the stack.

The second half of the problem is the order of targets. A gem is first offered to 尝试快速镶嵌到首个可用槽位, and if that succeeds the method returns before the synthesis slots are considered. That is a sensible default, but it means a player who has equipment with an open socket in the forge and wants to combine gems has no right-click route to the synthesis slots. The gem lands in the equipment instead, which is a much more consequential action than filling a temporary slot.

I want one modifier that covers both cases. Shift plus right-click means "load the bench from this stack": a gem skips the sockets and goes to the synthesis slots, and either kind of item fills as many empty slots as the stack allows. Skipping sockets is the right reading for the gem case, because a bulk action that wrote gems into equipment would be surprising. I accept both the left and the right Shift key through Input.GetKey, next to the Input.GetKeyDown that already drives this method.

The obvious cheap alternative is to keep the chain and call the quick-add body repeatedly while Shift is held. I don't like it, because each pass ends in 刷新工具包, which probably rebuilds or reassigns the cells, and this component could then be working from a different 对应物品 halfway through. It is safer to take the item once, fill the slots, and redraw the toolkit a single time at the end. That also keeps the placement sound to one play instead of several stacked in the same frame.

The three branches of the chain differ only in which slot they name, so a loop over the three slots in the same order replaces them naturally. Each slot is fetched with GetComponent<宝石合成台项>, the same call the branches make when they assign and refresh. Adding a bulk path beside the chain would mean keeping a fourth copy of the clone-and-consume sequence, and the plain and bulk paths could drift apart. With the loop, the only difference between them is the limit.

That limit is 1 for a plain right-click and the stack's 数量 when Shift is held. I read it before anything is consumed, and the timing matters. 消耗材料 presumably takes one from the stack and may remove the item when the last one goes. A check of the live count after each placement would depend on exactly how it treats that last unit, and a mistake there would hand out a free copy. Counting placements against the starting size needs no such knowledge, as long as each call to 消耗材料 takes one unit, which should be confirmed.

Take a stack of five gems with all three synthesis slots empty and no usable socket. Today a right-click puts one clone in slot 1 and returns, so filling the bench takes three presses. With Shift, the limit is 5, the loop fills slots 1, 2 and 3, and it runs out of slots with three copies placed and two gems left in the stack. A plain right-click has a limit of 1, fills slot 1, breaks out and returns, which is the same result as before.

Now take a stack of two with slot 1 already occupied. A plain right-click passes over slot 1 and fills slot 2, as the chain does now. With Shift, slots 2 and 3 both receive a clone and the count reaches 2, so the stack is used up exactly. If all three slots are empty and the stack still holds two, the loop breaks after slot 2 and slot 3 stays empty, because no third gem exists to put there.

The case where nothing fits has to stay as it is. A gem that finds all three slots full currently drops out of the chain and reaches the 锻造材料base check, so the loop returns only if something was placed. For materials, a full container still ends in the error sound, because the new return sits before that line and fires only when at least one slot was filled. The placement counter can be shared by both branches, since reaching the second one implies the first placed nothing.

In the material loop each slot still gets its 重置指定词条状态 call before the new material is assigned, and its own 刷新 afterwards, so a slot filled in bulk goes through the same steps as one filled by a single click. The one thing that is new is that the walk over 锻造材料容器 continues after a slot has been refreshed. That is fine if 刷新 only redraws the slot itself, which is probably so, but it is worth checking that it doesn't add or remove children there.

The descriptions need to follow the behaviour. The header says a right-click fills the first free target and that every placement ends in 刷新工具包, and both statements need the Shift case worked in, since the toolkit is now redrawn once per action. The summary above Update should also say that Shift passes over the sockets, because that is the part a reader is least likely to guess.

A test in play mode should pin down the plain click first: one copy placed, a free socket still preferred, one slot changed. Then with Shift it should cover a stack larger than the number of free slots, a stack smaller than it, and a stack of one, checking each time that the clones have 数量 1 and that units placed plus units left equal the starting count. A last case should hold equipment with an open socket and confirm that Shift leaves the socket empty while the gems arrive on the synthesis bench.

@@ -2,10 +2,11 @@
  * Shows one stored material in the forge toolkit (icon, rarity background, count) and moves
  * one-count copies of it into the three synthesis slots, the forge's material slots, or the
  * sockets of the equipment placed in the forge. Input arrives three ways: 鼠标进入/鼠标离开 show or hide
- * tooltip panels and set 当前进入, a right-click in Update quick-adds to the first free target, and
+ * tooltip panels and set 当前进入, a right-click in Update quick-adds to the first free target (with
+ * Shift held, to every free synthesis or material slot the stack can fill, never to a socket), and
  * 开始拖拽/拖拽中/拖拽结束 track a drag so that 放置物品 can act on 锻造工具包.鼠标落点项. Every placement clones the
  * source under a container, sets the clone's 数量 to 1, calls 消耗材料 on the source stack, assigns the
- * clone to the target, refreshes that target and then calls 刷新工具包. The drag state lives on 锻造工具包
+ * clone to the target and refreshes that target; 刷新工具包 then runs once per action. The drag state lives on 锻造工具包
  * as 当前拖拽物品 and 鼠标落点项, so 开始拖拽 must run before 放置物品. Socketing a gem also writes it into the
  * equipment's matching 镶嵌宝石N field, refreshes the inlay attributes and saves the game.
  */
@@ -247,17 +248,25 @@
     /// Gems first try a free socket on the equipment in the forge. If no socket takes them, they go
     /// to the first empty synthesis slot, provided the quality matches. Forge materials, while the
     /// forge is active, go into the first empty 材料项 under 锻造材料容器.
+    /// With Shift held, gems skip the sockets, and either kind fills every empty slot in turn until
+    /// the stack runs out.
     /// </summary>
     private void Update()
     {
        //快速添加
         if (Input.GetKeyDown(KeyCode.Mouse1) && 对应物品 && 当前进入 == true)
         {
+            // 按住Shift时批量添加
+            // A plain right-click places one copy. With Shift held the limit is the stack size, read
+            // here because 消耗材料 changes the stack while the slots are being filled.
+            bool 批量添加 = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int 添加上限 = 批量添加 ? 对应物品.数量 : 1;
+            int 已放入数量 = 0;
             if (对应物品.GetComponent<镶嵌材料>())
             {
                 // A false result also covers a forge that is hidden or holds no equipment, so the
-                // gem falls through to the synthesis slots.
-                if (尝试快速镶嵌到首个可用槽位())
+                // gem falls through to the synthesis slots. Shift goes to those slots directly.
+                if (!批量添加 && 尝试快速镶嵌到首个可用槽位())
                 {
                     return;
                 }
@@ -268,44 +277,32 @@
                     return;
                 }
                 Goodsbase 物品 = 对应物品;
-                // Slots are tried in the order 1, 2, 3, and only the first empty one is filled.
-                // For example, with slot 1 occupied and slots 2 and 3 empty, the clone goes to
-                // slot 2.
-                if (锻造工具包.合成1.对应材料 == null)
-                {
+                // Slots are tried in the order 1, 2, 3, and empty ones are filled until 添加上限 is
+                // reached. For example, with slot 1 occupied and slots 2 and 3 empty, a plain
+                // right-click fills slot 2, and Shift with two or more gems fills slots 2 and 3.
+                宝石合成台项[] 合成槽位 =
+                {
+                    锻造工具包.合成1.GetComponent<宝石合成台项>(),
+                    锻造工具包.合成2.GetComponent<宝石合成台项>(),
+                    锻造工具包.合成3.GetComponent<宝石合成台项>()
+                };
+                foreach (宝石合成台项 合成槽 in 合成槽位)
+                {
+                    if (合成槽.对应材料 != null) continue;
                     Transform 临时容器 = 锻造工具包.临时合成容器;
                     GameObject 物品对象 = Instantiate(物品.gameObject, 临时容器);
                     物品对象.GetComponent<Goodsbase>().数量 = 1;
                     锻造工具包.消耗材料(物品);
-                    声音.Instance.播放SE(声音.Instance.放置音效);
                     // The slot holds the clone and not the cell's own item, so the stack shown in
                     // the toolkit stays separate from what the slot holds.
-                    锻造工具包.合成1.GetComponent<宝石合成台项>().对应材料 = 物品对象.GetComponent<镶嵌材料>();
-                    锻造工具包.合成1.GetComponent<宝石合成台项>().刷新();
-                    锻造工具包.刷新工具包();
-                    return;
-                }
-                else if (锻造工具包.合成2.对应材料 == null)
-                {
-                    Transform 临时容器 = 锻造工具包.临时合成容器;
-                    GameObject 物品对象 = Instantiate(物品.gameObject, 临时容器);
-                    物品对象.GetComponent<Goodsbase>().数量 = 1;
-                    锻造工具包.消耗材料(物品);
+                    合成槽.对应材料 = 物品对象.GetComponent<镶嵌材料>();
+                    合成槽.刷新();
+                    已放入数量++;
+                    if (已放入数量 >= 添加上限) break;
+                }
+                if (已放入数量 > 0)
+                {
                     声音.Instance.播放SE(声音.Instance.放置音效);
-                    锻造工具包.合成2.GetComponent<宝石合成台项>().对应材料 = 物品对象.GetComponent<镶嵌材料>();
-                    锻造工具包.合成2.GetComponent<宝石合成台项>().刷新();
-                    锻造工具包.刷新工具包();
-                    return;
-                }
-                else if (锻造工具包.合成3.对应材料 == null)
-                {
-                    Transform 临时容器 = 锻造工具包.临时合成容器;
-                    GameObject 物品对象 = Instantiate(物品.gameObject, 临时容器);
-                    物品对象.GetComponent<Goodsbase>().数量 = 1;
-                    锻造工具包.消耗材料(物品);
-                    声音.Instance.播放SE(声音.Instance.放置音效);
-                    锻造工具包.合成3.GetComponent<宝石合成台项>().对应材料 = 物品对象.GetComponent<镶嵌材料>();
-                    锻造工具包.合成3.GetComponent<宝石合成台项>().刷新();
                     锻造工具包.刷新工具包();
                     return;
                 }
@@ -328,14 +325,19 @@
                         GameObject 物品对象 = Instantiate(物品.gameObject, 临时容器);
                         物品对象.GetComponent<Goodsbase>().数量 = 1;
                         锻造工具包.消耗材料(物品);
-                        声音.Instance.播放SE(声音.Instance.放置音效);
                         // 重置该材料项的词条状态
                         指定材料项.重置指定词条状态();
                         指定材料项.材料 = 物品对象.GetComponent<锻造材料base>();
                         指定材料项.刷新();
-                        锻造工具包.刷新工具包();
-                        return;
+                        已放入数量++;
+                        if (已放入数量 >= 添加上限) break;
                     }
+                }
+                if (已放入数量 > 0)
+                {
+                    声音.Instance.播放SE(声音.Instance.放置音效);
+                    锻造工具包.刷新工具包();
+                    return;
                 }
                 // Every 材料项 is occupied, so the error sound plays and nothing changes.
                 声音.Instance.播放SE(声音.Instance.错误UI);
